Once the player has started the election in the Nowgorod tutorial step, the highlight on the target town's crest goes out for good. A player who then opens another town's production, consumption or council page gets no hint of where the council member and the election are waiting. Bring the highlight back while the player is looking at another town during that stretch, and put it out again once they open one of those pages in the target town. After loading a save, the crest should not light up once the election's outcome is known.

The crest highlight is the step's way of saying "go to this town". Today it has two simple states around the election. InitAfterLoad switches it on with SetHighlight(true), and when the third mission completes the step calls SetHighlight(false) just before it builds the MissionSelectCouncilMember. Nothing in that branch prepares for the highlight being needed again.

It can be needed again, though. After the third mission the player still has to select a council member and then run the election, and both belong to the target town. If they open another town in between, the crest stays dark. The comment on the tab handlers says outright that events from other towns are ignored, so the step is told where the player is looking and does nothing with it.

Loading has the opposite fault. InitAfterLoad lights the crest without asking how far the chain has come. A game saved while the closing election message or the undock mission is current therefore comes back with the crest lit, although the player has nothing left to do in the town's council. Both faults come from the highlight not knowing the stage of the chain, so I treat them as one piece of work.

The stage can be read from the mission fields, because they fill in order. The stretch I care about begins when _mission4 exists and ends when _mission6 exists. IsElectionInProgress expresses exactly that: _mission4 is not null and _mission6 is null. I prefer this to a separate stage counter, which would have to be kept in step with the same fields and would be one more thing to save.

The only new state is awayFromTargetTown, which records whether the last town page opened belongs to some other town. GetOpenedTown takes the town from the three page events, production, consumption and council, and returns null for anything else. TrackOpenedTown leaves immediately outside the election stretch, ignores events without a town, and touches the crest only when the answer changes. Opening three pages of the same foreign town in a row therefore calls SetHighlight once, which matters if switching the highlight restarts some animation.

A simpler idea is to drop the SetHighlight(false) in the third mission's branch and leave the crest lit until the outcome. I don't want that: a player already in the council would have a marker pointing at the place they are in, which is the distraction the present line avoids. Another idea is to make the highlight depend on the opened town from the very first mission. That would darken the crest as soon as one tab is opened, and since I know of no event here for closing a town page, a player who goes back to the map would lose the marker too early. Before the election the behaviour therefore stays as it is.

The same limitation applies during the election. If the player closes the council and stays on the map without opening another town, the crest remains dark, as it does today. The new hint reacts to opening a page, not to leaving one, and I accept that for a small feature.

Take a concrete run. The third mission has just completed, so awayFromTargetTown is false and the crest is off. The player opens the production page of another town. Under the present lines the crest stays off. Under the new ones the comparison with _targetTown gives true, the flag changes from false to true, and SetHighlight(true) runs. When the player then opens the council of the target town, the flag returns to false and SetHighlight(false) runs.

Now take a load with _mission6 already set. At present InitAfterLoad calls SetHighlight(true). With the new rule IsElectionInProgress is false because _mission6 is not null, the fallback _mission6 == null is also false, and SetHighlight(false) is called. On a fresh start neither field is set, so the fallback is true and the crest lights as before.

A load in the middle of the election needs a decision, because the page that was open is probably not restored. I let InitAfterLoad set awayFromTargetTown to true, so the crest is lit, as it is now, and goes out when the player opens one of the three pages in the target town. The flag can then be rebuilt instead of stored, and I mark it JsonIgnore so that it stays out of saved games whatever the serializer settings are. This relies on the mission fields being restored before InitAfterLoad runs, which is probably so but should be checked. If they were still null at that point, the result would simply be today's lit crest.

Two transitions need care. When the third mission completes, the flag is reset to false, because InitAfterLoad has left it true and the first foreign page would otherwise look like no change and leave the crest dark. When the fifth mission completes, the crest may still be lit from a detour, so UpdateCrestHighlight runs once _mission6 has been assigned. It has to come after the assignment, since the rule reads that field.

Tracking runs at the start of OnMissionEvent, right after the base call, in one place and not in each of the three handlers. The handlers keep their job of completing missions, and what counts towards the first mission does not change. The comment that says events from other towns are ignored does stop being accurate, so it now says that they complete neither tab. The file header, which claims the crest is highlighted while the step runs, gets the real rule as well.

For callers nothing moves. The host registers this class by its type and a test asserts that it is the current step; the constructor keeps its empty parameter list and every new member is private. No stored field is added or renamed, and the overridden methods keep their signatures.

A test should pin the highlight at each stage: lit on a fresh start, dark after the election starts, lit after a page of another town is opened, and dark again after the target town's council is opened. It should also check that a detour just before the election finishes leaves the crest dark once the outcome mission exists, and that calling InitAfterLoad in that late stage does not light it. One more case worth having is a foreign page opened before the election starts, which must leave the crest lit and must not carry over into the election stretch.

@@ -4,7 +4,10 @@
  * election, sees its outcome and finally undocks. Each mission is created only when
  * OnMissionAccomplished sees the previous one finish, so the mission fields fill in order and
  * later ones stay null until their turn. OnMissionEvent turns game UI events into the accomplished
- * flag of the current mission. The crest of the target town is highlighted while the step runs.
+ * flag of the current mission. The crest of the target town is highlighted until the election is
+ * started. While the council member is selected and the election is run, the highlight comes back
+ * when the player opens a page of another town and goes out when a page of the target town is
+ * opened. Once the outcome of the election is known it stays off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +50,14 @@
     /// </summary>
     private bool blockCouncilBell = true;
 
+    /// <summary>
+    /// True while the last town page the player opened belongs to another town than the target
+    /// town. Only kept up to date while the election is in progress. It is not saved, because
+    /// InitAfterLoad sets it again.
+    /// </summary>
+    [JsonIgnore]
+    private bool awayFromTargetTown;
+
     public TutorialStepExploreNowgorod()
         : base()
     {
@@ -91,8 +102,12 @@
     {
         base.OnMissionEvent(missionEvent);
 
+        // Runs for pages of every town, since a page of another town is what brings the crest
+        // highlight back during the election.
+        TrackOpenedTown(missionEvent);
+
         // Each tab handler sets its own flag and then checks both, so whichever tab is opened
-        // second completes the mission; events from other towns are ignored.
+        // second completes the mission; events from other towns complete neither tab.
         if (missionEvent.type == MissionEvent.EventType.OpenTownProduction)
         {
             MissionEventOpenTownProduction tmpEvent = (MissionEventOpenTownProduction)missionEvent;
@@ -207,6 +222,9 @@
         if (mission == _mission3)
         {
             _targetTown.townCrest.SetHighlight(false);
+            // The player has just started the election, so the highlight stays off until a page of
+            // another town is opened.
+            awayFromTargetTown = false;
             _mission4 = new MissionSelectCouncilMember(bodo.family.familyName);
             MissionManager.instance.TriggerMission(_mission4, true);
         }
@@ -232,6 +250,9 @@
             {
                 _mission6 = new MissionEndElection("id_tut_tutorial17_lost", bodo.family.familyName);
             }
+            // The town is no longer needed for the election; this reads _mission6, so it must come
+            // after the assignment above.
+            UpdateCrestHighlight();
             MissionManager.instance.TriggerMission(_mission6, true);
         }
 
@@ -254,10 +275,84 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of the election until its outcome is known. In this stretch the crest
+    /// highlight depends on the town the player looks at.
+    /// </summary>
+    private bool IsElectionInProgress()
+    {
+        return _mission4 != null && _mission6 == null;
+    }
+
+    /// <summary>
+    /// Returns the town whose production, consumption or council page was opened, or null for all
+    /// other events.
+    /// </summary>
+    private Town GetOpenedTown(MissionEvent missionEvent)
+    {
+        if (missionEvent.type == MissionEvent.EventType.OpenTownProduction)
+        {
+            return ((MissionEventOpenTownProduction)missionEvent).town;
+        }
+
+        if (missionEvent.type == MissionEvent.EventType.OpenTownConsumption)
+        {
+            return ((MissionEventOpenTownConsumption)missionEvent).town;
+        }
+
+        if (missionEvent.type == MissionEvent.EventType.OpenTownCouncil)
+        {
+            return ((MissionEventOpenTownCouncil)missionEvent).town;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Notes during the election whether the player looks at another town and switches the crest
+    /// highlight when that changes.
+    /// </summary>
+    private void TrackOpenedTown(MissionEvent missionEvent)
+    {
+        if (!IsElectionInProgress())
+        {
+            return;
+        }
+
+        Town openedTown = GetOpenedTown(missionEvent);
+        if (openedTown == null)
+        {
+            return;
+        }
+
+        bool away = openedTown != _targetTown;
+        if (away != awayFromTargetTown)
+        {
+            awayFromTargetTown = away;
+            UpdateCrestHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Before the election the crest is always highlighted, during it only while the player is
+    /// away from the target town, and afterwards never.
+    /// </summary>
+    private void UpdateCrestHighlight()
+    {
+        bool highlight = _mission6 == null;
+        if (IsElectionInProgress())
+        {
+            highlight = awayFromTargetTown;
+        }
+        _targetTown.townCrest.SetHighlight(highlight);
+    }
+
     public override void InitAfterLoad()
     {
         base.InitAfterLoad();
-        _targetTown.townCrest.SetHighlight(true);
+        // No town page counts as open yet, so a running election leads the player back to the town.
+        awayFromTargetTown = true;
+        UpdateCrestHighlight();
     }
 
     public override void FinishAfterLoad()
